The certificate selection tests each spell out the full library call to pick a certificate: the parent handle, the fixed dialog title and four out variables, wrapped in a lambda that writes back into the test's locals. Any change to that call or its title has to be made in every test. Selection tests should only state how the user answers, the prompt text and what they expect.

Today both selection tests pass Answer a lambda that assigns result from eDeklaracje_Class.SelectCertificate_. The lambda passes IntPtr.Zero, the title "Wybór certyfikatu", a description, and out certificate, out name, out error, out details. The lambda has to capture the test's locals because Answer only takes an Action. The two tests differ in only two things: the user action and the description, which is "Wybierz certyfikat do podpisu" in one and "" in the other. Everything else is repeated, including the title that the first test later checks for in shown. A third selection test would copy the same line again.

I want a private static helper next to Answer and Texts. It takes the user action and the description, and it hands back result, certificate, name, error and details as out parameters. It returns the dialog texts the same way Answer does. C# does not let a lambda capture out parameters. So the helper keeps its own locals (ok, thumbprint, subject, code, message), lets the call inside Answer write to them, and copies them to the out parameters once Answer returns. I prefer out parameters to a small result class because the tests already declare exactly these five locals. With out parameters their asserts stay untouched and each call site becomes a single statement. A result class would mean rewriting every assertion. The title stays inside the helper, since both tests use the same one and the first test's Assert.Contains("Wybór certyfikatu", shown) depends on it.

The details test also wraps its call in Answer twice, with out error and out details. It calls a different function with different outputs, so I leave it alone rather than stretch this helper to cover both. This change only covers the selection tests.

Behaviour has to stay identical. In SelectedCertificateComesBack, the user action still selects the row containing "CN=Jan Testowy" and clicks AcceptButton. The call still receives "Wybór certyfikatu" and "Wybierz certyfikat do podpisu". result, certificate and name get whatever SelectCertificate_ produced, and the asserts run against them. In CancelledSelectionIsE01, the user clicks CancelButton and the description is "". The helper copies back ok as false, code as the E01 value and thumbprint as "", so Assert.False(result), the error check and Assert.Equal("", certificate) see the same values as before. The tests' local initialisers, such as result = true in the cancel test, now get overwritten through the out parameters. They are harmless, and I keep them so the declarations stay as they are. If SelectCertificate_ throws, the exception still escapes from call() inside Answer and fails the test, as it does now.

Nothing outside this test class refers to these tests or to Answer. Adding a private helper and changing two call sites therefore affects no other code. Every existing assertion stays exactly as it is.

@@ -65,13 +65,30 @@
             return texts;
         }
 
+        /// Shows the certificate selection dialog with the given description, lets user answer it and
+        /// gives SelectCertificate_'s result and out values together with the dialog's texts.
+        static string Select(Action<Form> user, string description, out bool result, out string certificate, out string name, out int error, out string details)
+        {
+            bool ok = false;
+            string thumbprint = null, subject = null, message = null;
+            int code = 0;
+            string shown = Answer(user, () =>
+                ok = eDeklaracje_Class.SelectCertificate_(IntPtr.Zero, "Wybór certyfikatu", description, out thumbprint, out subject, out code, out message));
+            result = ok;
+            certificate = thumbprint;
+            name = subject;
+            error = code;
+            details = message;
+            return shown;
+        }
+
         [Fact]
         public void SelectedCertificateComesBack()
         {
             string certificate = null, name = null, details = null;
             int error = 0;
             bool result = false;
-            string shown = Answer(dialog =>
+            string shown = Select(dialog =>
             {
                 // The test certificate's row, since the store holds another one as well.
                 ListView list = dialog.Controls.OfType<ListView>().Single();
@@ -81,8 +98,7 @@
                 // AcceptButton is the dialog's OK button, so this is what a user does to confirm
                 // the choice.
                 dialog.AcceptButton.PerformClick();
-            }, () =>
-                result = eDeklaracje_Class.SelectCertificate_(IntPtr.Zero, "Wybór certyfikatu", "Wybierz certyfikat do podpisu", out certificate, out name, out error, out details));
+            }, "Wybierz certyfikat do podpisu", out result, out certificate, out name, out error, out details);
 
             Assert.True(result, details);
             Assert.Equal(TestData.Certificate.Thumbprint, certificate);
@@ -97,8 +113,7 @@
             string certificate = null, name = null, details = null;
             int error = 0;
             bool result = true;
-            Answer(dialog => dialog.CancelButton.PerformClick(), () =>
-                result = eDeklaracje_Class.SelectCertificate_(IntPtr.Zero, "Wybór certyfikatu", "", out certificate, out name, out error, out details));
+            Select(dialog => dialog.CancelButton.PerformClick(), "", out result, out certificate, out name, out error, out details);
 
             Assert.False(result);
             Assert.Equal((int)eDeklaracje_Class.EnumErrorCodes.E01_NieWybranoCertyfikatu, error);
